Every speed-bearing macro command (roll, set speed, the SD1 roll, and both set-SPD commands) stores its speed as a float in 0..1 and writes it as one truncated byte. There is no way to say "write exactly byte 200", and nothing guarantees that a speed decoded from byte n encodes back to n. Speeds below 0, above 1, or NaN go through a float-to-byte cast whose result C# leaves unspecified. Callers need a byte-valued way to read and set the exact speed byte. Decoded speeds should encode back unchanged, and out-of-range speeds should saturate to 0 or 255.

Five command classes carry a speed: MacroRoll2Command, MacroSetSpeedCommand, MacroRollSD1Command, MacroSetSPD1Command and MacroSetSPD2Command. Each holds a public float m_speed. Each decodes it in its list constructor as (float)(data[1] / 255.0) and encodes it in GetBytes as (byte)(m_speed * 255). The wire format is therefore one byte, and the float is only a convenience layer over it. That layer has three weak spots, and all of them come from the same encode expression repeated five times.

The first weak spot is that a caller who knows the byte it wants has to guess a float that truncates to it. Writing 0.5 gives 127, because 127.5 is truncated, and the comment in MacroRoll2Command already warns that this reads back as about 0.498. To get exactly 128 a caller has to pass something like 128/255f and trust the arithmetic. Macro authors who think in device units, or who copy byte values from a captured macro, have no direct way to say what they mean.

The second weak spot is the round trip. The list constructor stores the float nearest to n/255. GetBytes multiplies that float by 255 and truncates. The float is only the nearest representable value, so the product can sit a hair above or below n. If it sits below, the cast drops to n - 1. Nothing in the current expression rules that out. A macro that is parsed and re-serialised could then change its speeds by one step without anyone touching them. Even if no byte value happens to drift today, the code does not promise it.

The third weak spot is the range. The comments say speed is expected in 0..1, but nothing enforces it. For 1.5f the product is 382.5. For -0.1f it is -25.5. Converting those to byte in an unchecked context is unspecified by the language, and the result depends on the runtime. A caller who overshoots gets some arbitrary speed rather than full speed. NaN is worse still.

I want one shared place that defines the speed encoding, and then each of the five classes uses it. I'll add a small static class, MacroSpeed, with FromByte and ToByte. FromByte is exactly today's decode, (float)(raw / 255.0), so every value the list constructors produce stays the same. I leave those constructor lines alone, because they already compute what FromByte computes. ToByte first saturates: NaN and anything at or below 0 give 0, and anything at or above 1 gives 255. Otherwise it truncates speed * 255 exactly as today, caps the result at 254, and then checks one thing. If FromByte of the next byte up equals the speed exactly, it returns that next byte. Only a speed that was itself produced by decoding byte raw + 1 satisfies that test. Every other in-range speed keeps the byte it gets today.

I considered switching to rounding instead of truncation. That would make 0.5 encode as 128 and shift the output for roughly half of all in-range floats. The encoding of existing macros would change, and the documented 0.5-to-127 behaviour would become false. The exact-match step is much narrower. It changes the output only where truncation would undo a decode, which is the case that should never have drifted.

I also considered letting callers pass a byte speed through new constructor overloads, and I rejected that. An overload taking byte speed next to the float one would change overload resolution for integer literals. For example, new MacroSetSPD1Command(1) binds to the float constructor today and means full speed. With a byte overload the constant 1 would prefer byte and silently mean 1/255. That is a compatibility trap. A property avoids it entirely.

So each of the five classes gets a RawSpeed byte property. Its getter returns MacroSpeed.ToByte(m_speed), which is by definition the byte GetBytes writes. Its setter stores MacroSpeed.FromByte(value) into m_speed. m_speed stays the single source of truth, so code that assigns the public field directly keeps working, and the property simply reflects the latest value. Each GetBytes then writes MacroSpeed.ToByte(m_speed) in place of the inline cast. I put the property right after the float constructor in each class. That keeps the edit in one contiguous stretch per class, and it follows the brace style each class already uses: same-line braces in the first three, braces on their own lines in the two SPD classes.

A few concrete values make the behaviour clear. A speed of 0.5f gives 127 today and still gives 127, because 0.5 is not the decoded value of 128 (about 0.50196). 1f gives 255 both before and after, and 0f gives 0 both before and after. 1.5f produces an unspecified byte today and 255 afterwards. -0.2f produces an unspecified byte today and 0 afterwards. Setting RawSpeed to 200 stores about 0.784f in m_speed, and GetBytes then writes 200. That holds even if 0.784f times 255 lands just under 200, because the exact-match step catches it.

The edge cases in ToByte need care. Once the saturation branches have run, speed is strictly between 0 and 1, so the truncated product cannot be negative. Very close to 1 the float product could in principle round up to 255. The cap at 254 keeps raw + 1 within byte range and keeps 255 reserved for speeds at or above 1. If raw is 254, FromByte(255) is exactly 1.0, which cannot equal a speed below 1, so the step never pushes past 255. A decoded byte 0 is handled by the at-or-below-zero branch, and a decoded byte 255 by the at-or-above-one branch. Every byte n therefore survives FromByte followed by ToByte. The file has no using for System, so I stay with float.IsNaN and plain comparisons and avoid anything that would need a new import.

Existing callers keep their results. BoostMacro and SoulConsumable build MacroSetSpeedCommand(1f, 0), which still encodes 255. Nothing else shown passes a speed at all. The command IDs, lengths and byte layouts do not change, so the macro parser's table of command types is unaffected. The comment in MacroRoll2Command's GetBytes describes the encoding, so I extend it to mention saturation while keeping the 0.5-to-127 example, which is still true. The list-constructor comment about 255 reading as 1.0 and 128 as about 0.502 stays accurate, because the decode is unchanged.

A test should pin down several things. For every byte 0 through 255, setting RawSpeed on each of the five classes and calling GetBytes must yield that byte at index 1. Parsing a list of the command's full CommandLength bytes with that speed byte and re-serialising it must give it back too. MacroSpeed.ToByte(0.5f) must be 127, so truncation is preserved. ToByte of 1.5f, float.PositiveInfinity and 1f must be 255, and ToByte of -0.2f, 0f and float.NaN must be 0. Finally, RawSpeed read from a command built with the float constructor must equal the byte GetBytes writes, which keeps the property and the serialiser from diverging.

@@ -4,6 +4,45 @@
 
 namespace RennoVex.Internal.Macros
 {
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// The single-byte speed encoding shared by every macro command that carries a speed.
+    /// </summary>
+    public static class MacroSpeed
+    {
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Decodes a speed byte to 0..1: 255 reads as 1.0 and 128 as about 0.502.
+        /// </summary>
+        public static float FromByte(byte raw) {
+            return (float)(raw / 255.0);
+        }
+        
+        /// <summary>
+        /// Encodes a speed to one byte. NaN and speeds at or below 0 give 0, speeds at or above 1
+        /// give 255, and anything in between is truncated, so 0.5 becomes 127. A speed produced by
+        /// FromByte always encodes back to the byte it came from.
+        /// </summary>
+        public static byte ToByte(float speed) {
+            if (float.IsNaN(speed) || speed <= 0f) {
+                return 0;
+            }
+            if (speed >= 1f) {
+                return 255;
+            }
+            int raw = (int)(speed * 255);
+            if (raw > 254) {
+                raw = 254;
+            }
+            // For a speed decoded from a byte the product can land just under the whole number,
+            // so step up when the next byte decodes to exactly this speed.
+            if (FromByte((byte)(raw + 1)) == speed) {
+                raw++;
+            }
+            return (byte)raw;
+        }
+    }
+    
     //-------------------------------------------------------------------------
     public class MacroRoll2Command : IMacroCommand
     {
@@ -45,13 +84,24 @@
         }
         
         //---------------------------------------------------------------------
+        /// <summary>
+        /// The speed as the byte GetBytes writes, 0..255. Setting it stores the speed that byte
+        /// decodes to, so it encodes back to exactly the same byte.
+        /// </summary>
+        public byte RawSpeed {
+            get { return MacroSpeed.ToByte(m_speed); }
+            set { m_speed = MacroSpeed.FromByte(value); }
+        }
+        
+        //---------------------------------------------------------------------
         public List<byte> GetBytes() {
             var data = new List<byte>();
             // The ID goes first, because the parsing constructors expect it at index 0.
             data.Add(CommandID);
-            // Speed is expected in 0..1. The product is truncated, so 0.5 becomes 127, which reads
-            // back as about 0.498 rather than 0.5.
-            data.Add((byte)(m_speed * 255));
+            // Speed is expected in 0..1; anything outside saturates to 0 or 255. Inside, the
+            // product is truncated, so 0.5 becomes 127, which reads back as about 0.498 rather
+            // than 0.5.
+            data.Add(MacroSpeed.ToByte(m_speed));
             var heading = BitUtils.UnsignedValueToByteArray(m_heading, 2, false);
             data.Add(heading[0]); data.Add(heading[1]);
             var delay = BitUtils.UnsignedValueToByteArray(m_delay, 2, false);
@@ -89,10 +139,20 @@
         }
         
         //---------------------------------------------------------------------
-        public List<byte> GetBytes() {
-            var data = new List<byte>();
-            data.Add(CommandID);
-            data.Add((byte)(m_speed * 255));
+        /// <summary>
+        /// The speed as the byte GetBytes writes, 0..255. Setting it stores the speed that byte
+        /// decodes to, so it encodes back to exactly the same byte.
+        /// </summary>
+        public byte RawSpeed {
+            get { return MacroSpeed.ToByte(m_speed); }
+            set { m_speed = MacroSpeed.FromByte(value); }
+        }
+        
+        //---------------------------------------------------------------------
+        public List<byte> GetBytes() {
+            var data = new List<byte>();
+            data.Add(CommandID);
+            data.Add(MacroSpeed.ToByte(m_speed));
             data.Add(m_delay);
             return data;
         }
@@ -126,10 +186,20 @@
         }
         
         //---------------------------------------------------------------------
-        public List<byte> GetBytes() {
-            var data = new List<byte>();
-            data.Add(CommandID);
-            data.Add((byte)(m_speed * 255));
+        /// <summary>
+        /// The speed as the byte GetBytes writes, 0..255. Setting it stores the speed that byte
+        /// decodes to, so it encodes back to exactly the same byte.
+        /// </summary>
+        public byte RawSpeed {
+            get { return MacroSpeed.ToByte(m_speed); }
+            set { m_speed = MacroSpeed.FromByte(value); }
+        }
+        
+        //---------------------------------------------------------------------
+        public List<byte> GetBytes() {
+            var data = new List<byte>();
+            data.Add(CommandID);
+            data.Add(MacroSpeed.ToByte(m_speed));
             var heading = BitUtils.UnsignedValueToByteArray(m_heading, 2, false);
             data.Add(heading[0]); data.Add(heading[1]);
             return data;
@@ -313,11 +383,22 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// The speed as the byte GetBytes writes, 0..255. Setting it stores the speed that byte
+        /// decodes to, so it encodes back to exactly the same byte.
+        /// </summary>
+        public byte RawSpeed
+        {
+            get { return MacroSpeed.ToByte(m_speed); }
+            set { m_speed = MacroSpeed.FromByte(value); }
+        }
+
+        //---------------------------------------------------------------------
         public List<byte> GetBytes()
         {
             var data = new List<byte>();
             data.Add(CommandID);
-            data.Add((byte)(m_speed * 255));
+            data.Add(MacroSpeed.ToByte(m_speed));
             return data;
         }
     }
@@ -349,11 +430,22 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// The speed as the byte GetBytes writes, 0..255. Setting it stores the speed that byte
+        /// decodes to, so it encodes back to exactly the same byte.
+        /// </summary>
+        public byte RawSpeed
+        {
+            get { return MacroSpeed.ToByte(m_speed); }
+            set { m_speed = MacroSpeed.FromByte(value); }
+        }
+
+        //---------------------------------------------------------------------
         public List<byte> GetBytes()
         {
             var data = new List<byte>();
             data.Add(CommandID);
-            data.Add((byte)(m_speed * 255));
+            data.Add(MacroSpeed.ToByte(m_speed));
             return data;
         }
     }
